When the player flips the switch between the primary and secondary colour, the lock display still reflects the previously edited colour. Flipping to an unbought secondary colour can look as if it is owned. The lock should follow whichever colour is being edited.

SwitchColor flips switchPosition, rotates the switch graphic and moves the outline between primaryButton and secondaryButton. It never touches the shared "Candado" group. That group is updated in SeleccionarColor, after a colour button is clicked, in ComprarColor, after a purchase, and in SwapStore. So after a switch, the Candado children keep whatever state the last selection left. Take a case where the primary colour is bought, so its child 0 lock is inactive, and the secondary colour is not, so its lock is active. The player edits primario and the Candado children are hidden. Flipping to secundario leaves them hidden, even though the colour now being edited is locked. With the change, the same flip shows the Candado children. Flipping back to primario hides them again.

I want one small private routine that picks the button for the current switchPosition. It reads that button's child 0 lock and sets every Candado child active exactly when that lock is active. This uses the same convention the rest of the class relies on, where an inactive child 0 means bought. SwitchColor calls it once, after its if/else, so both directions get the refresh. I considered also folding the four duplicated Candado loops in SeleccionarColor into this routine. That cleanup is larger than the feature needs, so I leave those loops as they are for now.

The routine calls GameObject.Find("Candado") the way the existing code does. That only works while the Candado parent itself stays active, which is probably the case since only its children are ever toggled. primaryButton and secondaryButton are both assumed non-null after Start, as SwitchColor already assumes when it sets their outlines. Nothing else in the file has to change. The switch still starts on primario, and the outline and rotation behaviour stays the same.

A test should build the screen with a bought primary and an unbought secondary and call SwitchColor once. It should assert that every Candado child is active. A second SwitchColor should leave them all inactive. With both colours bought, every child should stay inactive across switches.

@@ -95,6 +95,8 @@
             secondaryButton.GetComponent<Outline>().enabled = false;
             primaryButton.GetComponent<Outline>().enabled = true;
         }
+        //Actualizar el candado para el color que se esta editando ahora
+        ActualizarCandado();
     }
 
     public void SeleccionarColor()
@@ -327,6 +329,19 @@
             }
     }
 
+    //Mostrar el candado si el color que se esta editando no esta comprado, ocultarlo si lo esta
+    private void ActualizarCandado()
+    {
+        GameObject botonActual = switchPosition == "primario" ? primaryButton : secondaryButton;
+        // An inactive child 0 lock means the colour is bought.
+        bool comprado = !botonActual.transform.GetChild(0).gameObject.activeSelf;
+        candado = GameObject.Find("Candado");
+        for (int ch = 0; ch < candado.transform.childCount; ch++)
+        {
+            candado.transform.GetChild(ch).gameObject.SetActive(!comprado);
+        }
+    }
+
     private void ComprarColor()
     {
         if (switchPosition == "primario")
